When a database script runs, the messages it returns give a number, a severity and a text, but never say where they come from: the line is always 0 and the procedure is always empty. In a long script of many batches, nobody can tell which one failed or raised a warning. Every returned message should give, as its line number, the line at which its batch's text begins, counted from 1 in the script as run. For script files, it should also give the file's name as its procedure. Batches, order, texts, severities and thrown exceptions stay as they are.

I start from what a caller gets back after a script has run. RunScript collects a list of SqlError objects from two sources: the connection's InfoMessage event, for warnings and notes, and the catch block, for batches that fail while throwExceptionOnError is false. Both go through NewSqlError with a number, a class and a message. Nothing about the origin of the message is passed along, so nothing about it can come out.

NewSqlError confirms this. It fills the constructor's arguments from a fixed array in which the procedure is an empty string and the line is 0. SqlError therefore already has two places for an origin, and this code leaves both blank for every message. The gap is not in the type that callers receive but in what we put into it.

It matters because failed batches do not stop the script. With throwExceptionOnError false, the loop records the error and moves on to the next batch, and both file methods pass false. A script that removes constraints, for instance, can come back with several messages at once. If two of them say that some object does not exist, the reader has to search the file for the text of the message, and a message that names no object leaves nothing to search for.

The information gets lost at the split. Regex.Split returns bare strings, so by the time a batch runs, its position in the script is gone. I need the same pieces with their positions. I therefore match the separator myself, walk from match to match and take the text in between, which is what Split does when the pattern has no capture groups. The pattern and its options stay exactly the same, moved into a static field, so the cuts fall where they fall today.

I considered keeping Split and adding up the lengths of the pieces. That fails because a separator's length varies: the pattern lets whitespace on either side of GO belong to the match, including whole blank lines. Reading the script line by line and comparing each line with GO would make the numbers easy, but it would be a second definition of a separator that has to agree with the first in every odd case. Using the match positions avoids both problems.

Next is which line to report. A piece after a separator usually begins with the rest of a line break, and sometimes with indentation after that. Pointing there would send the reader to the GO line or to an empty one. So I skip leading whitespace and report the line of the first character that is not whitespace. If a batch opens with a comment, that is the comment's line, which is a fine place to start reading. The text that is sent keeps its leading whitespace, as it does now.

Take a script whose line 1 is UPDATE A SET X = 1, line 2 is GO, line 3 is blank, line 4 is DROP TABLE B, line 5 is GO and line 6 is UPDATE C SET Y = 2. Suppose the table B does not exist. Today the list holds an error of class 16 with the server's number and text, an empty Procedure and LineNumber 0. With the new lines the same error has LineNumber 4, and if the script came from fkconstraints.sql, its Procedure is fkconstraints.sql. The batch on line 6 still runs afterwards.

Windows line endings need a check, because the separator may take the carriage return and leave the line feed to the next piece. For a script of A, GO and B on three lines with such endings, the second piece is a line feed followed by B. I count line feeds from the start of the script up to B and find two, so B is on line 3. Counting only line feeds gives the same number for both kinds of ending. The count carries on from one batch to the next, so a long script is counted through only once.

I could try to be more exact, since the server's syntax errors often mention a line of their own. I decide against it. That number probably counts within a single statement, and the text also goes through a conversion before it is sent, which may move lines. Adding it to the batch's line could produce a precise-looking number that is wrong. The beginning of the batch is always true, and the comments say that this is what the number means.

Placeholders are the other limit. The text is replaced before it reaches RunScript, so a replacement that spans several lines pushes everything after it down. The line is then right for the script as run but not for the file on disk. Splitting first and replacing later would fix that, but a replacement that itself contains a GO line would then no longer be split as it is now. I keep the order and say in the comments how the lines are counted. The constraint script is run with null for its placeholders, so its numbers should match the file.

For the name I use Procedure, the only free text field of the error that means something like the unit the error arose in. Putting the name into the message would be easier to notice, but callers may compare or display that text, so it stays untouched. I pass only the last part of the path, because a caller may hand over a full path, and a directory adds nothing here. SQL passed in directly as a string has no file, so its Procedure stays empty and only the line is filled in.

Warnings need slightly more care than errors, because the handler is attached once, before the loop, and does not know which batch is running. I keep the current batch's line in a local variable that the handler captures and the loop sets before each command. The messages are raised for the command being executed, so they should see the right value. The class still comes from the level, 16 for Error and 10 for the rest.

When throwExceptionOnError is true, the catch block still rethrows the server's own exception unchanged. Wrapping it to carry a position would change the type that callers catch, so I leave it alone. Blank pieces are still skipped, with the same notion of whitespace that Trim uses, so an empty script or a trailing GO still runs nothing extra. The public methods keep their signatures, and callers that hold an IList of SqlError still compile.

A test should pin down the six-line script above, with LineNumber 4 and the file's name, once with plain line feeds and once with Windows endings. It should also cover a script with a lower-case go, several blank lines around it and a GO at the very end, and check that the number of batches that run stays the same. A third case passes a string with two failing batches and expects two different lines in script order with an empty Procedure. A last one raises a warning in the second batch and expects that batch's line with class 10.

@@ -19,6 +19,9 @@
 		private static readonly HashSet<string> theAuditedDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>Column names of the database tables, per connection string and table.</summary>
 		private static readonly Dictionary<string, HashSet<string>> theTableColumns = new Dictionary<string, HashSet<string>>();
+		/// <summary>The line "GO" between two batches of a script, with the white space around it.</summary>
+		private static readonly System.Text.RegularExpressions.Regex theBatchSeparator = new System.Text.RegularExpressions.Regex(@"^\s*GO\s*$",
+			System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 		private BxDBConnectionParams myDBConnectionParams;
 		private MySqlConnection myConnection;
@@ -165,9 +168,13 @@
 				cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Runs sql as a script. The LineNumber of a message is the line at which its batch begins, counted after the
+		/// placeholders are replaced; its Procedure is empty, as there is no file.
+		/// </summary>
 		public IList<SqlError> ExecuteSQL(int timeoutSeconds, bool throwExceptionOnError, string[] args, string sql)
 		{
-			return RunScript(ReplacePlaceholders(sql, args), timeoutSeconds, throwExceptionOnError);
+			return RunScript("", ReplacePlaceholders(sql, args), timeoutSeconds, throwExceptionOnError);
 		}
 
 		public TxISQLRecordset GetRecordset(string sql)
@@ -198,14 +205,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a script file in this transaction. A message names the file (Procedure) and the line at which its batch
+		/// begins (LineNumber), counted after the placeholders are replaced.
+		/// </summary>
 		public IList<SqlError> ExecuteSQLFileInThisTransaction(string fileName, string[] placeholderPairs)
 		{
-			return RunScript(ReplacePlaceholders(File.ReadAllText(ScriptPath(fileName)), placeholderPairs), myDBConnectionParams.Timeout, false);
-		}
-
+			string script = ReplacePlaceholders(File.ReadAllText(ScriptPath(fileName)), placeholderPairs);
+			return RunScript(Path.GetFileName(fileName), script, myDBConnectionParams.Timeout, false);
+		}
+
+		/// <summary>Runs a script file without placeholders in this transaction; its messages name the file and the line of their batch.</summary>
 		public IList<SqlError> ExecuteSQLFileInThisTransactionwithTimeout(string fileName, int timeoutSeconds)
 		{
-			return RunScript(File.ReadAllText(ScriptPath(fileName)), timeoutSeconds, false);
+			return RunScript(Path.GetFileName(fileName), File.ReadAllText(ScriptPath(fileName)), timeoutSeconds, false);
 		}
 
 		/// <summary>The file in the repository's db/ folder, found upwards from this assembly (a rooted path is taken as it is).</summary>
@@ -231,28 +244,70 @@
 			return sql;
 		}
 
+		/// <summary>A batch of a script: its text, and the line of the script (from 1) on which its first visible character stands.</summary>
+		private sealed class ScriptBatch
+		{
+			public readonly string Text;
+			public readonly int Line;
+
+			public ScriptBatch(string text, int line)
+			{
+				Text = text;
+				Line = line;
+			}
+		}
+
+		/// <summary>The batches of a script in their order; blank ones are left out.</summary>
+		private static List<ScriptBatch> SplitBatches(string script)
+		{
+			List<ScriptBatch> batches = new List<ScriptBatch>();
+			int line = 1;
+			int counted = 0; // the line feeds before this position are in line
+			int start = 0;
+			System.Text.RegularExpressions.Match separator = theBatchSeparator.Match(script);
+			while (true)
+			{
+				int end = separator.Success ? separator.Index : script.Length;
+				int textStart = start;
+				while (textStart < end && char.IsWhiteSpace(script[textStart]))
+					textStart++;
+				if (textStart < end)
+				{
+					for (; counted < textStart; counted++)
+						if (script[counted] == '\n')
+							line++;
+					batches.Add(new ScriptBatch(script.Substring(start, end - start), line));
+				}
+				if (!separator.Success)
+					return batches;
+				start = separator.Index + separator.Length;
+				separator = separator.NextMatch();
+			}
+		}
+
 		/// <summary>
 		/// Runs the batches of a script (separated by lines "GO"). The server's warnings and notes, and the errors of
-		/// failed batches (unless throwExceptionOnError), come back as the messages of the script.
+		/// failed batches (unless throwExceptionOnError), come back as the messages of the script, each with scriptName
+		/// and the line at which its batch begins.
 		/// </summary>
-		private IList<SqlError> RunScript(string script, int timeoutSeconds, bool throwExceptionOnError)
+		private IList<SqlError> RunScript(string scriptName, string script, int timeoutSeconds, bool throwExceptionOnError)
 		{
 			List<SqlError> errors = new List<SqlError>();
+			int batchLine = 0; // of the batch being run, for the messages it raises
 			MySqlInfoMessageEventHandler onMessage = (sender, e) =>
 			{
 				foreach (MySqlError message in e.Errors)
-					errors.Add(NewSqlError(message.Code, message.Level == "Error" ? (byte)16 : (byte)10, message.Message));
+					errors.Add(NewSqlError(message.Code, message.Level == "Error" ? (byte)16 : (byte)10, message.Message, scriptName, batchLine));
 			};
 			myConnection.InfoMessage += onMessage;
 			try
 			{
-				foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+				foreach (ScriptBatch batch in SplitBatches(script))
 				{
-					if (batch.Trim().Length == 0)
-						continue;
+					batchLine = batch.Line;
 					try
 					{
-						using (MySqlCommand cmd = CreateCommand(batch))
+						using (MySqlCommand cmd = CreateCommand(batch.Text))
 						{
 							cmd.CommandTimeout = timeoutSeconds;
 							cmd.ExecuteNonQuery();
@@ -262,7 +317,7 @@
 					{
 						if (throwExceptionOnError)
 							throw;
-						errors.Add(NewSqlError(ex.Number, 16, ex.Message));
+						errors.Add(NewSqlError(ex.Number, 16, ex.Message, scriptName, batchLine));
 					}
 				}
 			}
@@ -274,13 +329,14 @@
 		}
 
 		/// <summary>SqlError has no public constructor: the internal one (number, state, class, server, message, procedure, line, ...) is called.</summary>
-		private static SqlError NewSqlError(int number, byte errorClass, string message)
+		private static SqlError NewSqlError(int number, byte errorClass, string message, string scriptName, int line)
 		{
 			ConstructorInfo ctor = typeof(SqlError).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
 				.OrderBy(c => c.GetParameters().Length).First(c => c.GetParameters().Length >= 7);
 			ParameterInfo[] parameters = ctor.GetParameters();
 			object[] values = new object[parameters.Length];
-			object[] known = { number, (byte)0, errorClass, "", message, "", 0 };
+			// the name of the script stands as the procedure
+			object[] known = { number, (byte)0, errorClass, "", message, scriptName, line };
 			for (int i = 0; i < values.Length; i++)
 				values[i] = i < known.Length ? known[i] : (parameters[i].ParameterType.IsValueType ? Activator.CreateInstance(parameters[i].ParameterType) : null);
 			return (SqlError)ctor.Invoke(values);
